Bot difficulty setup and every later burst reshuffle can read `shotAmouts[2]`. When that array is configured with fewer than three entries, the bot fails with a bare index error. It happens only on some random rolls, and after setup has already half-applied the profile. A short array should instead produce a clear error naming the bot, and nothing should be half-configured.

Each shuffle rolls `Random.Range(0, 100)` and then indexes `shotAmouts` with 2, 1 or 0, depending on the profile's cumulative thresholds. The field comment already says the array needs at least three entries, but nothing enforces it.

Take a two-entry array with hard threshold 20. A roll of 10 throws `IndexOutOfRangeException` on `shotAmouts[2]`. A roll of 80 quietly picks `shotAmouts[0]`. So the misconfiguration shows up only now and then, as an exception with no hint about which inspector field is wrong.

In `IESetupAction` the throw comes at the end of a level block. By then `BackToPatrol` is already subscribed to the weapon's shot event and the aim, follow and delay values are copied, but `shotAmount` was never rolled. When `BotControl` later calls `ShuffleShotAmout` after a burst, it can hit the same exception.

I want one check, used in two places. The first is right after the one-second wait in the setup coroutine, before anything touches `BotControl`. If the array is too short, the coroutine stops with `yield break`. That matches how an unrecognised `botLevel` already leaves `BotControl` untouched, so a broken profile is either fully applied or not applied at all.

The second is at the top of the public `ShuffleShotAmout`, which returns early and keeps the previous `shotAmount`. The three private shuffles are called only from those two entry points, so guarding the entry points covers them. I do not repeat the check inside each private method.

The check lives in a small private method. It logs through `Debug.LogError` with the component as context, so clicking the message selects the bot. The message states the actual length, treating a null array as 0. With two entries it reads "needs at least 3 burst lengths but has 2".

A valid array of three or more entries passes straight through, so the rolls, their odds and the values assigned stay exactly as today. `ShuffleDash` never reads `shotAmouts` and is left alone. The setup coroutine's summary needs updating to mention the new way it can leave `BotControl` untouched.

A test should pin three things. A two-entry array leaves `angleLimit` unchanged after setup. Calling `ShuffleShotAmout` with that array never throws and leaves `shotAmount` as it was. A three-entry array still assigns one of its three values.

@@ -35,11 +35,17 @@
 
     /// <summary>
     /// When the wait ends BotControl.Start has run; bursts only begin counting after this
-    /// subscription, and a botLevel outside the three values leaves BotControl untouched.
+    /// subscription. A botLevel outside the three values, or a shotAmouts array with fewer than
+    /// three entries (reported as an error), leaves BotControl untouched.
     /// </summary>
     IEnumerator IESetupAction()
     {
         yield return new WaitForSeconds(1);
+
+        if (!HasShotAmouts())
+        {
+            yield break;
+        }
 
         if (botLevel == BotDifficult.EASY)
         {
@@ -77,8 +83,28 @@
     
     
     
+    /// <summary>
+    /// Every shuffle may read shotAmouts[0] to [2]; reports a shorter array instead of failing on a roll.
+    /// </summary>
+    private bool HasShotAmouts()
+    {
+        if (shotAmouts != null && shotAmouts.Length >= 3)
+        {
+            return true;
+        }
+
+        Debug.LogError(name + ": BotLVL.shotAmouts needs at least 3 burst lengths but has "
+            + (shotAmouts == null ? 0 : shotAmouts.Length) + "; burst length was not rolled.", this);
+        return false;
+    }
+
     public void ShuffleShotAmout()
     {
+        if (!HasShotAmouts())
+        {
+            return;
+        }
+
         if (botLevel == BotDifficult.EASY)
         {
             ShuffleShotAmoutEasy();
